The preview renderer decodes the video frame and does part of the thumbnail work on the UI thread. After the data source is set, the await returns to the UI thread. From there the duration is read, the frame is decoded and the PNG bytes are copied, so a large or slow video can stall the screen while a preview loads.

All retriever and bitmap work should run off the UI thread. Only writing to the element and the image view should happen back on it. Loads that a newer source or disposal has made obsolete should stop before decoding and write nothing. Today's results, including a duration written when only the frame fails, should stay the same.

Today `RetrieveVideoThumbnail` is an async void method started from `OnElementChanged` and `OnElementPropertyChanged`, so it begins on the UI thread. Its first await is `SetDataSourceAsync`. Once that finishes, the continuation returns to the UI thread's synchronization context. Everything after it then runs there: `ExtractMetadata`, `GetFrameAtTime`, the setup for the PNG compress and `mem.ToArray()`. `GetFrameAtTime` is the costly part, because it seeks and decodes a full frame at the video's own resolution. Doing that on the UI thread is the weakness I want to remove. The header comment promises loads that can overlap. Each of them still briefly holds the UI thread for a decode.

The shape I want is a clean split. A synchronous worker method does everything that touches the retriever or the bitmap's pixels, and it hands back a plain result. The async void method stays the entry point with the same name and protected signature. It awaits the worker through `Task.Run` and then applies the result on the UI thread. `Task.Run` comes from `System.Threading.Tasks`, which the file does not import yet. I add that import. Inside the worker I call the synchronous `SetDataSource(url, headers)` and `Compress` instead of their async wrappers, because the whole method already runs on a pool thread. Awaiting inside it would only add hops.

I could have kept the current method and wrapped just the `GetFrameAtTime` call in its own `Task.Run`. The code suggests that route, since it already awaits twice. But it would bounce between threads three times per load. The retriever would be used from several threads in turn, and the UI thread would still read the metadata and copy the bytes. One worker call that owns the retriever from creation to `Release` is simpler, and the retriever then never crosses threads.

The worker must not touch the element or `_imageView`. Bindable properties and Android views belong to the UI thread. So the existing stale-load check, `url != this._element.VideoSource`, cannot simply move into the worker. I add a `volatile int _loadVersion`. Each call to `RetrieveVideoThumbnail` takes `++this._loadVersion` on the UI thread and passes that number to the worker. After `SetDataSource`, the worker compares it with the current value. If a newer load has started, it returns null before decoding anything. Only the UI thread writes the field, so the increment need not be atomic. `volatile` just keeps the worker from reading a stale copy.

For example, VideoSource is set to "a.mp4" and then to "b.mp4" before the first source opens. The first load gets version 1 and the second gets version 2. Under the present lines, the first load's url check already returns before the decode, because "a.mp4" no longer matches. Under the new lines, its worker sees 2 instead of 1 and returns null, so again nothing is decoded.

The difference shows up when the source goes from A to B and back to A. The first A load then matches the url again and decodes a frame today, although the third load will write the same values. With the version number, it stops early.

On the UI side, I keep the url comparison after the await, exactly as it is. It still covers the case where VideoSource changes to an empty string, which starts no new load and so bumps no version. In front of it I add two checks: the result is null, or the version has moved on. I also bump `_loadVersion` at the top of `Dispose`. A load still on the worker when the renderer goes away then returns without calling `SetImageBitmap` on the nulled `_imageView`. Today that case would throw a NullReferenceException inside the try and be logged. With the longer background window it would become more likely, so stopping it is part of this change, not a separate guard.

Keeping current results is the subtle part. Today the duration is written right after the url check and before the frame is taken. If `GetFrameAtTime` returns null, the `CompressAsync` call on it throws a NullReferenceException. The catch logs that message, but the new Duration stays on the element. If I just let the worker throw, that duration would be lost. So the worker reads and formats the duration outside an inner try. The frame and compress steps sit inside it, and a failure there is stored in a `FrameError` field of the result. Any partly made bitmap is disposed first.

Back on the UI thread the method writes Duration first. If `FrameError` is set, it logs the error's message with the same "RetrieveVideoThumbnail" tag and returns. The log text and the end state match today's. A failure before that point still propagates. A null or non-numeric duration makes `int.Parse` throw inside `GetDuration` on the worker, and awaiting the task rethrows that same exception. The existing catch logs its message, and the element keeps its earlier values, as it does now. The comment on `GetDuration`, which says "the caller's catch logs it", is no longer exact, so I reword it to say where the exception travels.

There is one timing difference, and it only shows up in a race. Today, if the url changes while the frame is being decoded, the stale load has already written its Duration before the second url check stops it. In the new flow, duration, thumbnail and size are all written in one step on the UI thread, only after every check passes. So a stale load no longer leaves a mismatched duration behind. In the normal path the writes are the same as today, only grouped together. For a duration metadata of "65000", the element still gets "1:05". For "3725000" it still gets "1:02:05". The size requests still equal the frame's pixel width and height.

The result type is a small private nested class with four fields: Duration, Frame, Png and FrameError. Nothing outside the renderer sees it, so no caller's contract changes. Ownership of the bitmap moves with the result. The worker no longer disposes the frame on success. The UI method disposes `result?.Frame` in its finally, so every path releases it. That covers a successful apply, each early return and an exception in the apply step. The retriever's `Release` moves into the worker's own finally, so the early null return releases it too. The comments that describe those finally blocks are adjusted to name the right object in each.

The `png` local and the lambda that returns a fresh `MemoryStream` over it per call are kept. That is how the element's Thumbnail source stays re-readable by several loaders. Only the source of the bytes changes: they now come from the result object and are no longer copied from a stream on the UI thread. The `MemoryStream` in the worker is now wrapped in a using block, since it is fully consumed there.

The header comment block describes the load's steps and the overlap rule. I update it so it says where each part runs and that superseded loads stop before decoding. It should not promise anything the code does not do.

A test should pin down several behaviours. With a valid source, Duration, Thumbnail, WidthRequest, HeightRequest, ThumbnailWidth and ThumbnailHeight end up as they do today. With a source whose frame cannot be taken, Duration is still written and the log receives the NullReferenceException message. Two quick source changes must leave only the second one's values. Disposing the renderer while a load is pending must cause no write and no logged exception. The single test of the threading itself is that no retriever call runs on the main looper thread.

@@ -1,9 +1,11 @@
 /*
  * Renders a VideoPreview element as a black, center-cropped ImageView showing a frame from the
  * element's video. When the element is attached, and again whenever VideoSource changes to a
- * non-empty value, a load reads the video's duration and a frame. It then writes the duration, a
- * PNG Thumbnail source and the frame size back onto the element. Loads can overlap, so each one
- * checks that the element still points at its URL before writing.
+ * non-empty value, a load reads the video's duration and a frame. The reading, decoding and PNG
+ * encoding run on a worker thread, so a slow source or a large frame does not stall the UI. Back on
+ * the UI thread the load writes the duration, a PNG Thumbnail source and the frame size onto the
+ * element. Loads can overlap, so each one checks that it is still the newest load and that the
+ * element still points at its URL before writing, and a superseded load stops before decoding.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -27,6 +30,9 @@
 	{
 		private Android.Widget.ImageView _imageView;
 		private VideoPreview _element;
+		// Bumped on the UI thread by every new load and by Dispose. A worker compares it with the
+		// number its load started with, so volatile keeps it from reading a stale copy.
+		private volatile int _loadVersion;
 
 		public VideoPreviewRenderer(Android.Content.Context context)
 			: base(context)
@@ -72,50 +78,50 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Any load still running sees a newer number and writes nothing to the disposed view.
+			this._loadVersion++;
 			base.Dispose(disposing);
 			this._imageView.Dispose();
 			this._imageView = (Android.Widget.ImageView)null;
 		}
 
 		/// <summary>
-		/// Async void, so callers do not wait for it. Any failure is caught below and only logged,
-		/// which leaves the element's earlier values in place.
+		/// Async void, so callers do not wait for it. Runs on the UI thread: it hands the retriever
+		/// work to LoadThumbnail on a worker thread and applies the result once that returns. Any
+		/// failure is caught below and only logged, which leaves the element's earlier values in
+		/// place.
 		/// </summary>
 		protected async void RetrieveVideoThumbnail(string url)
 		{
-			MediaMetadataRetriever mediaMetadataRetriever = null;
+			int version = ++this._loadVersion;
+			ThumbnailResult result = null;
 			try
 			{
-				mediaMetadataRetriever = new MediaMetadataRetriever();
-				await mediaMetadataRetriever.SetDataSourceAsync(url, new Dictionary<string, string>());
+				result = await Task.Run(() => this.LoadThumbnail(url, version));
+				// A newer load has started, or the renderer has been disposed, so nothing is written.
+				if (result == null || version != this._loadVersion)
+					return;
 				// A newer source has started its own load, and its values win.
 				if (url != this._element.VideoSource)
 					return;
-				string duration = mediaMetadataRetriever.ExtractMetadata(MetadataKey.Duration);
-				this._element.Duration = this.GetDuration(duration);
-				// The time is in microseconds, so this asks for the sync frame nearest 0.1 ms into
-				// the video.
-				Bitmap bitmap = mediaMetadataRetriever.GetFrameAtTime(100L, Option.ClosestSync);
-				MemoryStream mem = new MemoryStream();
-				// PNG is lossless, so the quality value 80 has no effect.
-				await bitmap.CompressAsync(Bitmap.CompressFormat.Png, 80, (Stream)mem);
-				if (url != this._element.VideoSource)
-				{
-					bitmap.Dispose();
+				this._element.Duration = result.Duration;
+				// The metadata was readable, so the duration stays written even when the frame
+				// failed.
+				if (result.FrameError != null)
+				{
+					App.Log(result.FrameError.Message, "RetrieveVideoThumbnail");
 					return;
 				}
-				mem.Seek(0L, SeekOrigin.Begin);
 				// Each load gets its own stream over the PNG bytes, since a loader reads and closes
 				// the stream it is given.
-				byte[] png = mem.ToArray();
+				byte[] png = result.Png;
 				this._element.Thumbnail = ImageSource.FromStream((Func<Stream>)(() => (Stream)new MemoryStream(png)));
-				this._imageView.SetImageBitmap(bitmap);
+				this._imageView.SetImageBitmap(result.Frame);
 				// The element is sized to the frame's pixel dimensions.
-				this._element.WidthRequest = (double)bitmap.Width;
-				this._element.HeightRequest = (double)bitmap.Height;
-				this._element.ThumbnailWidth = (double)bitmap.Width;
-				this._element.ThumbnailHeight = (double)bitmap.Height;
-				bitmap.Dispose();
+				this._element.WidthRequest = (double)result.Frame.Width;
+				this._element.HeightRequest = (double)result.Frame.Height;
+				this._element.ThumbnailWidth = (double)result.Frame.Width;
+				this._element.ThumbnailHeight = (double)result.Frame.Height;
 			}
 			catch (Exception ex)
 			{
@@ -123,7 +129,66 @@
 			}
 			finally
 			{
-				// Runs on every path, including the early returns, so the retriever is released
+				// Runs on every path, including the early returns, so the frame is released each
+				// time.
+				result?.Frame?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// What a worker load hands back to the UI thread. Frame is a bitmap the receiver must
+		/// dispose. FrameError holds a failure that came after the duration was read.
+		/// </summary>
+		private sealed class ThumbnailResult
+		{
+			public string Duration;
+			public Bitmap Frame;
+			public byte[] Png;
+			public Exception FrameError;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and touches neither the element nor the image view. Reads the
+		/// duration, takes the frame and encodes it as PNG. Returns null when a newer load starts
+		/// before the frame is decoded. A failure to read the duration throws. A failure after
+		/// that is kept in FrameError so that the duration can still be written.
+		/// </summary>
+		private ThumbnailResult LoadThumbnail(string url, int version)
+		{
+			MediaMetadataRetriever mediaMetadataRetriever = null;
+			try
+			{
+				mediaMetadataRetriever = new MediaMetadataRetriever();
+				mediaMetadataRetriever.SetDataSource(url, new Dictionary<string, string>());
+				// A newer load has started, so the decode below would be wasted.
+				if (version != this._loadVersion)
+					return null;
+				ThumbnailResult result = new ThumbnailResult();
+				string duration = mediaMetadataRetriever.ExtractMetadata(MetadataKey.Duration);
+				result.Duration = this.GetDuration(duration);
+				try
+				{
+					// The time is in microseconds, so this asks for the sync frame nearest 0.1 ms
+					// into the video.
+					result.Frame = mediaMetadataRetriever.GetFrameAtTime(100L, Option.ClosestSync);
+					using (MemoryStream mem = new MemoryStream())
+					{
+						// PNG is lossless, so the quality value 80 has no effect.
+						result.Frame.Compress(Bitmap.CompressFormat.Png, 80, (Stream)mem);
+						result.Png = mem.ToArray();
+					}
+				}
+				catch (Exception ex)
+				{
+					result.Frame?.Dispose();
+					result.Frame = null;
+					result.FrameError = ex;
+				}
+				return result;
+			}
+			finally
+			{
+				// Runs on every path, including the early return, so the retriever is released
 				// each time.
 				mediaMetadataRetriever?.Release();
 			}
@@ -132,7 +197,8 @@
 		/// <summary>
 		/// Turns a millisecond count into m:ss, or into h:mm:ss from one hour up. For example,
 		/// 3725000 gives 3725 s, which is 1 h, 2 min and 5 s, so 1:02:05, and 65000 gives 1:05. A
-		/// null or non-numeric value throws, and the caller's catch logs it.
+		/// null or non-numeric value throws on the worker thread, and the awaited task rethrows it
+		/// into the catch in RetrieveVideoThumbnail, which logs it.
 		/// </summary>
 		private string GetDuration(string duration)
 		{
